The byte processor only lets the user build a value one bit at a time. Each of the eight bit boxes must be typed in separately, even when the byte the user wants is already known as a decimal or hex number. The value can only be read back as decimal or hex, never entered that way. Please let the whole byte be set from a decimal number from 0 to 255 or a hex value from 0 to FF. The eight bits and all three renderings should then update together. Bad input should be rejected with a message box and leave everything unchanged, just as a bad bit entry is today.

Today the class holds eight bit fields. The only way to change them is through the eight DataBit setters. As the header comment says, each setter passes its text through the shared MyValue field, reads back Success and MyBit, stores the bit, and calls UpdateMyProcess2 to recompute Byte, Decimal_byte and Hex_byte. So information flows one way. Bits go in, and the binary, decimal and hex renderings come out. Nothing lets a caller hand over 129 or "81" and get the matching bits. A user who wants to send 0x5A to a port has to split it into bits in their head and type eight characters.

The file already points at the missing direction. There is a public Calc_New_Values method with an empty body and a private New_Decmal_Val field that nothing assigns. Both names read like the intended home for "take a number and work out the bits". The feature fits there instead of in a new, parallel mechanism.

I want the new entry points to look and behave like the bit entry points. So I add two string properties, DataDecimal and DataHex. Each setter puts its input into MyValue, calls a validation routine, and checks Success straight after, exactly as the DataBit setters do around ProcessKeyStroke. On success it calls Calc_New_Values. On failure the routine has already shown a message box, and the bits and derived fields stay as they were. Callers that already read Success after a setter keep working, and the same field now covers the new setters too. I extend its doc comment to say so.

The getters return the current rendering rather than the last input. DataDecimal returns Decimal_byte as text, and DataHex returns Hex_byte. That mirrors DataBit0 reading back "1" after "h" is assigned: reading gives the normalised form. DataHex inherits the documented quirk that Hex_byte stays empty until something has been accepted. The comment on Hex_byte now says "first accepted bit or whole-byte value", because a whole-byte entry is now another way to fill it.

Validation lives in two private methods, ProcessDecimalEntry and ProcessHexEntry, placed next to ProcessKeyStroke and named in its style. Each clears Success first, so an earlier good entry cannot mask a failure. Each parses MyValue with int.TryParse, keeps the result in New_Decmal_Val only when it falls within 0 to 255, and raises the exclamation message box under the existing "Data Entry Error" caption when nothing was accepted. The message texts differ from the bit one. "You must enter valid data." tells a user nothing about what range a number must be in, so the new texts state the range.

The parsing style matters. Plain int.TryParse allows surrounding spaces, a leading sign and culture-specific sign symbols, which would be far more lenient than the bit path, where only exact strings count. For decimal I use NumberStyles.None with CultureInfo.InvariantCulture, so only the digits 0 to 9 are accepted. For hex I use NumberStyles.AllowHexSpecifier, which takes hex digits in either case and nothing else, so a "0x" prefix or a space fails. Both need System.Globalization, so I add that import at the top.

AllowHexSpecifier has a trap. An eight-digit value such as "FFFFFFFF" parses into an int as -1 instead of failing. The explicit lower bound of 0 is therefore what rejects it, and longer strings overflow and make TryParse return false. For decimal the lower bound can never trip with NumberStyles.None, but I keep the same two-sided check in both routines so they read alike and the range is stated in one obvious place.

An empty box is a deliberate choice. For a single bit an empty entry is taken as low rather than as an error, so that clearing a box does not pop up a dialog. I keep the same leniency here. An empty decimal or hex entry sets the byte to 0, and I say so in the new doc comments. A null value matches neither the empty-string test nor TryParse, so it fails with the message box, which again matches how a null bit entry is handled.

Calc_New_Values becomes the single place that turns New_Decmal_Val into bits. It masks with 1, 2, 4 and so on up to 128, writes "1" or "0" into Bit0 through Bit7, and then calls UpdateMyProcess2. That keeps the bit order consistent with the rest of the class: Bit0 weighs 1 and Bit7 weighs 128, and Byte keeps Bit7 leftmost. Reusing UpdateMyProcess2 rather than writing Byte, Decimal_byte and Hex_byte directly means there is still only one routine that derives the three renderings, so they cannot drift apart. It also means the bit fields only ever hold "0" or "1", so the base-2 conversion inside UpdateMyProcess2 stays safe.

Calc_New_Values was public and empty, so anything that happened to call it got no effect. Now it reapplies the last accepted whole-byte value. Before any decimal or hex entry that value is 0, so a call would clear the bits. I know of no caller of it in the program. The form probably only uses the DataBit setters and the three public renderings, but that is worth checking. I document the new behaviour on the method and on New_Decmal_Val.

I considered sharing ProcessKeyStroke by widening its switch to accept numbers, but it maps one string to one bit and feeds MyBit. A whole-byte value does not fit that contract. I also rejected writing the parsed number straight into Decimal_byte, because that would bypass the bits and leave Byte and Hex_byte stale. I leave the existing DataBit setters untouched. Their behaviour, messages and the Byte string they produce stay exactly as they are.

Some examples. Today, assigning "129" to DataBit0 fails with the generic message, and there is no other way in. With the change, assigning "129" to DataDecimal stores 129 in New_Decmal_Val. Calc_New_Values sets Bit7 and Bit0 to "1" and the rest to "0", so Byte becomes "10000001", Decimal_byte 129 and Hex_byte "81". Assigning "a5" to DataHex gives 165, Byte "10100101" and Hex_byte "A5". Assigning "256" to DataDecimal, or "FFFFFFFF" or "0x1F" to DataHex, shows the message box, leaves Success at 0, and keeps the previous bits and renderings.

Tests should pin down several cases. Round-trips: DataDecimal "129" must read back through DataBit7 and DataBit0 as "1" and DataHex as "81". A lowercase hex value must come back uppercase. An empty string must give "00000000". The boundaries 0 and 255, and "00" and "FF", must be accepted. The out-of-range and malformed values above, plus " 5" and "-0", must leave Byte unchanged and Success at 0. Those failure cases pop a message box, so they probably need the same handling the existing invalid-bit tests already use.

@@ -3,9 +3,12 @@
  * renderings of it in step. Each DataBit property setter passes its input to ProcessKeyStroke
  * through the shared MyValue field, then reads back Success and MyBit. On success it stores the
  * bit and calls UpdateMyProcess2 to recompute Byte, Decimal_byte and Hex_byte. Invalid input shows
- * a message box and leaves the bits and derived values unchanged.
+ * a message box and leaves the bits and derived values unchanged. The DataDecimal and DataHex
+ * setters take a whole byte at once, as decimal 0 to 255 or hex 0 to FF, spread it over the eight
+ * bits and refresh the same renderings; invalid input is rejected the same way.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -24,20 +27,21 @@
         protected string Bit6 = "0";
         protected string Bit7 = "0";
         /// <summary>
-        /// Binary text with Bit7 leftmost once a valid bit has been set; it is reordered with Bit0
-        /// leftmost if UpdateMyProcess is called.
+        /// Binary text with Bit7 leftmost once a valid bit or whole-byte value has been set; it is
+        /// reordered with Bit0 leftmost if UpdateMyProcess is called.
         /// </summary>
         public string Byte = "00000000";
         public int Decimal_byte = 0;
         /// <summary>
-        /// Stays empty until the first accepted bit, then holds uppercase hex with no leading zero,
-        /// e.g. 5 gives "5".
+        /// Stays empty until the first accepted bit or whole-byte value, then holds uppercase hex
+        /// with no leading zero, e.g. 5 gives "5".
         /// </summary>
         public string Hex_byte = "";
         public string MyResult = "";
         /// <summary>
-        /// 1 when the last value passed to a DataBit setter was accepted, 0 otherwise; setters read
-        /// it right after calling ProcessKeyStroke.
+        /// 1 when the last value passed to a DataBit, DataDecimal or DataHex setter was accepted,
+        /// 0 otherwise; setters read it right after calling ProcessKeyStroke, ProcessDecimalEntry
+        /// or ProcessHexEntry.
         /// </summary>
         public int Success = 0;
         /// <summary>
@@ -47,6 +51,10 @@
         string MyBit = "0";
         string MyValue = "";
         int Emptyboxes = 0;
+        /// <summary>
+        /// Last whole-byte value accepted by DataDecimal or DataHex, always 0 to 255;
+        /// Calc_New_Values spreads it over the eight bits.
+        /// </summary>
         int New_Decmal_Val = 0;
 
         /// <summary>
@@ -111,6 +119,74 @@
 
 
         /// <summary>
+        /// Reads MyValue as a plain decimal number from 0 to 255 into New_Decmal_Val. Only the
+        /// digits 0 to 9 are accepted, so signs, spaces or separators fail; an empty string counts
+        /// as 0, as it does for a single bit. Success is cleared first, as in ProcessKeyStroke.
+        /// </summary>
+        void ProcessDecimalEntry()
+        {
+            int MyNumber;
+
+            Success = 0;
+
+            if (MyValue == "")
+            {
+                New_Decmal_Val = 0;
+                Success = 1;
+            }
+            else if (int.TryParse(MyValue, NumberStyles.None, CultureInfo.InvariantCulture, out MyNumber))
+            {
+                if (MyNumber >= 0 && MyNumber <= 255)
+                {
+                    New_Decmal_Val = MyNumber;
+                    Success = 1;
+                }
+            }
+
+            if (Success == 0)
+            {
+                MessageBox.Show("You must enter a whole number from 0 to 255.", "Data Entry Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads MyValue as hex digits of either case, with no "0x" prefix or spaces, into
+        /// New_Decmal_Val. Eight-digit values such as "FFFFFFFF" parse as negative numbers, so the
+        /// lower bound rejects them along with anything above FF; an empty string counts as 0.
+        /// </summary>
+        void ProcessHexEntry()
+        {
+            int MyNumber;
+
+            Success = 0;
+
+            if (MyValue == "")
+            {
+                New_Decmal_Val = 0;
+                Success = 1;
+            }
+            else if (int.TryParse(MyValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out MyNumber))
+            {
+                if (MyNumber >= 0 && MyNumber <= 255)
+                {
+                    New_Decmal_Val = MyNumber;
+                    Success = 1;
+                }
+            }
+
+            if (Success == 0)
+            {
+                MessageBox.Show("You must enter a hex value from 0 to FF.", "Data Entry Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+        }
+
+
+        /// <summary>
         /// Setting accepts any string ProcessKeyStroke recognises; reading returns the normalised
         /// bit, so assigning "h" reads back as "1".
         /// </summary>
@@ -354,6 +430,60 @@
                 else
                 {
 
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sets all eight bits at once from a decimal number from 0 to 255; reading returns
+        /// Decimal_byte as text. Invalid input shows a message box and changes nothing.
+        /// </summary>
+        public string DataDecimal
+        {
+            get
+            {
+                return Decimal_byte.ToString();
+            }
+
+            set
+            {
+                MyValue = value;
+
+                ProcessDecimalEntry();
+
+                if (Success == 1)
+                {
+                    Calc_New_Values();
+                }
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Sets all eight bits at once from a hex value from 0 to FF, in either case; reading
+        /// returns Hex_byte, so "a5" reads back as "A5". Invalid input shows a message box and
+        /// changes nothing.
+        /// </summary>
+        public string DataHex
+        {
+            get
+            {
+                return Hex_byte;
+            }
+
+            set
+            {
+                MyValue = value;
+
+                ProcessHexEntry();
+
+                if (Success == 1)
+                {
+                    Calc_New_Values();
                 }
 
             }
@@ -394,8 +524,23 @@
             return "Finished";
         }
 
+        /// <summary>
+        /// Splits New_Decmal_Val into the eight bits, Bit0 taking weight 1 and Bit7 weight 128,
+        /// then recomputes Byte, Decimal_byte and Hex_byte through UpdateMyProcess2. Before any
+        /// whole-byte value has been accepted, New_Decmal_Val is 0 and this clears every bit.
+        /// </summary>
         public void Calc_New_Values()
         {
+            Bit0 = (New_Decmal_Val & 1) != 0 ? "1" : "0";
+            Bit1 = (New_Decmal_Val & 2) != 0 ? "1" : "0";
+            Bit2 = (New_Decmal_Val & 4) != 0 ? "1" : "0";
+            Bit3 = (New_Decmal_Val & 8) != 0 ? "1" : "0";
+            Bit4 = (New_Decmal_Val & 16) != 0 ? "1" : "0";
+            Bit5 = (New_Decmal_Val & 32) != 0 ? "1" : "0";
+            Bit6 = (New_Decmal_Val & 64) != 0 ? "1" : "0";
+            Bit7 = (New_Decmal_Val & 128) != 0 ? "1" : "0";
+
+            UpdateMyProcess2();
         }
 
 
